The Enterprise Search Control Type report repeats itself. Every matching element produces an identical row holding the component's total and csnComponent, so a component with five matches gives five copies of one fact and no hint of where the controls sit.

Report the total once per component, in its present form, attached to the first match. In addition, give each match its own information row, under a separate label, saying where it sits inside the component. Two matches in one component must never show the same place. This lets a reader go straight to each use.

The switch in handleEntity builds its row from a fixed label, enterpriseSearchControlTypeCount and csnComponent. None of these depends on which entity was passed in, beyond its name having matched the case. Both variable parts are set in fetchEntities and describe the component as a whole. So the method is asked about one element and answers about all of them, and it gives the same answer each time.

For a component whose csnComponent is AP-TEST and which holds two matches, handling both gives the row EnterpriseSearchControlTypeCount, 2, AP-TEST twice. The repetition carries no information, and the piece a reader needs next, which two places are meant, is missing. It also misleads anyone who adds up the counts: two rows of 2 look like four uses. The need is therefore twofold: say the total once, and use the per-element call for something that is true of that element.

Dropping the duplicates alone would be smaller, but then every call after the first would return nothing and the report would still not help anyone find a control. Replacing the total with locations would lose a figure that people probably read today. I keep the count row exactly as it is, label and order of values included, and emit it only for the first match of the latest fetch. Every match, the first one included, then gets a location row in the same three-value shape, so whatever consumes the rows probably needs no new layout.

To recognise the first match I remember the element itself rather than a flag that flips once the total has been written. A flag would make the answer depend on how often handleEntity has been called, and handling the same element twice would give different results. Comparing with the remembered element gives the same rows for the same entity every time until the next fetch. XElement comparison here is by reference, which is right, because two elements with equal content are still two uses. It does rely on the entities handed over being the ones fetchEntities returned; the framework probably does just that, since the count already depends on the fetch having run on the same instance.

For the location I considered the parent's name alone, but several matches can share a parent name, or even a parent, and the rows would be identical again. I use a path of local names from below the component down to the match. The walk stops at the component that was fetched, so if that component sits inside a larger document, the outer elements stay out of the path. That is why the component has to be remembered next to the count.

Names alone can still collide, so a step carries a one-based position in brackets when its parent has more than one child with that local name. I compare local names rather than full names, because the path shows no namespace: two siblings with the same local name in different namespaces would otherwise both appear without a number. A step with no such sibling stays bare, which keeps ordinary paths short. With that rule, two different elements under one component cannot get the same path.

Take the AP-TEST component again, with one View child that holds two Field children, each with one match. The first match now gives the count row with 2, followed by a location row with View/Field[1]/EnterpriseSearchControlType. The second gives only a location row, with View/Field[2]/EnterpriseSearchControlType. A component with a single match goes from one row to two: the total of 1 and one location. A match directly below the component has a path of just its own step.

The fields are overwritten on every fetch, as the count and csnComponent already are, so an instance reused for the next component reports that component's total on its own first match. A component without matches leaves the remembered first match null and returns an empty list, so there is no element to handle. The comment at the top of the file says that each element yields the same single row; that becomes false and has to describe the new split.

A test should pin down that two matches give exactly one count row, placed ahead of the first location row, and that the count row's three values are unchanged. It should also check numbered and bare steps, siblings that differ only in namespace, a component nested in a larger document, and a second fetch on the same instance. Anything downstream that counts rows of this report will see different numbers, so that is worth checking before release.

@@ -1,8 +1,9 @@
 /*
  * Counts EnterpriseSearchControlType elements in the uxv namespace of a UI component and reports
- * the count with the component's csnComponent attribute. fetchEntities must run first on the same
- * instance, because it sets both fields that handleEntity reads. Each collected element yields the
- * same single Information row, so the count appears once per match.
+ * the count once with the component's csnComponent attribute, plus the place of each element inside
+ * the component. fetchEntities must run first on the same instance, because it sets the fields that
+ * handleEntity reads. Each collected element yields one location row; the first one also yields the
+ * count row, ahead of its own location row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         string csnComponent;
         int enterpriseSearchControlTypeCount;
+
+        /// <summary>
+        /// Component of the latest fetch; locations are given relative to it.
+        /// </summary>
+        XElement fetchedComponent;
+
+        /// <summary>
+        /// First match of the latest fetch, which carries the count row; null without a match.
+        /// </summary>
+        XElement firstMatch;
         #endregion Global Declerations
 
         #region Fetch Entities (primarily select queries)
@@ -47,6 +58,8 @@
             // Only elements whose name and namespace both match are counted, and uiComponent
             // itself is never included.
             enterpriseSearchControlTypeCount = query1.Count();
+            fetchedComponent = uiComponent;
+            firstMatch = allEntities.FirstOrDefault();
 
             //Query to fetch csnComponent
             csnComponent = uiComponent.Attributes("csnComponent").Any() ? uiComponent.Attribute("csnComponent").Value : "not existing";
@@ -67,11 +80,44 @@
             switch (c)
             {
                 case "EnterpriseSearchControlType":
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "EnterpriseSearchControlTypeCount",enterpriseSearchControlTypeCount.ToString(),csnComponent }));
+                    if (entity == firstMatch)
+                    {
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "EnterpriseSearchControlTypeCount",enterpriseSearchControlTypeCount.ToString(),csnComponent }));
+                    }
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "EnterpriseSearchControlTypeLocation",getLocation(entity),csnComponent }));
                     break;
             }
             return handlerResults;
         }
         #endregion handle Entities (in general, provide meaningful handler results)
+
+        #region Locate Entities (describe where a match sits in the component)
+
+        /// <summary>
+        /// Path of local names from below the fetched component down to the entity.
+        /// </summary>
+        private string getLocation(XElement entity)
+        {
+            List<string> steps = new List<string>();
+            for (XElement e = entity; e != null && e != fetchedComponent; e = e.Parent)
+            {
+                steps.Insert(0, getStep(e));
+            }
+            return string.Join("/", steps.ToArray());
+        }
+
+        private string getStep(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (element.Parent == null)
+            {
+                return name;
+            }
+
+            // The path shows no namespace, so siblings are told apart by local name only.
+            List<XElement> sameName = element.Parent.Elements().Where(e => e.Name.LocalName.Equals(name)).ToList();
+            return sameName.Count > 1 ? name + "[" + (sameName.IndexOf(element) + 1) + "]" : name;
+        }
+        #endregion Locate Entities (describe where a match sits in the component)
     }
 }
